The QR payment page is fragile. If the QR request fails once, or throws, the customer is left looking at the default image with no payment pending, and nothing tries again. The QR text has to contain a comma, or decoding fails, and by then the payment is already logged in the database. Every visit leaves a temp PNG behind that is never cleaned up. Leaving the page only stops the work after the current ten-second wait runs out. The page should retry a failed QR request a few times. It should log a payment only once its QR can really be shown. It should clean up its image and stop promptly when the customer leaves.

Today the background task in Page_Loaded calls PaparaVPosHandler.GenerateQR exactly once. If the result is not Success, the task simply ends. The payment keeps the default image and there is no polling, so the customer sees a page that can never complete. The only way out is the back button. If GenerateQR throws, the exception escapes the Task.Run body. The outer catch in Page_Loaded does not see it, because that catch only covers starting the task. So the fault is silently lost. A single transient network failure is enough to strand the kiosk on a dead page.

The decoding step has its own weakness. The code calls AddVPosLog first, and only then does `paparaVPosResult.QR.Split(',')[1]` and `Convert.FromBase64String`. Take a QR string that arrives as a bare Base64 payload without a header. Split returns a single element, index 1 throws IndexOutOfRangeException, and the task dies. The database now holds a log entry for a payment id that no customer can ever pay, because no image was written. A payload that is not valid Base64 behaves the same way, only with a FormatException. The same happens if the temp directory cannot be written.

The file handling leaks as well. Each load writes a fresh `{Guid}.png` into the temp path. Page_Unloaded only points VPOS payments back at the default resource. Nothing ever deletes the file, so a kiosk that runs for weeks builds up one PNG per visit.

Cancellation is also slow. The existing comment says so itself: `Task.Delay(10000)` is not given the token. If the customer leaves two seconds into a wait, the task sleeps for eight more seconds before the loop condition notices. That is mostly harmless. Still, it keeps a stale task alive across a page change. The polling reads `MainViewModel.Instance.PaparaVPosPaymentId` on every pass, and a new load overwrites that id, so a stale task can end up polling the next visit's id.

I want to fix all of this as one lifecycle feature for the QR. Generation gets a bounded retry. Decoding gets tolerant and happens before anything is logged. The temp image becomes owned by the page and deleted on unload. Every wait observes the page's token. I am keeping the polling loop where it is, and the accept-popup block inside it untouched. That code works, and moving it would only churn the dispatcher logic without changing behaviour.

For the retry I add a static `GenerateQRWithRetryAsync`. It makes up to three attempts with a three-second pause between them, checks the token before each attempt, and returns null when it gives up or when the page is cancelled. It treats both a non-Success result and an exception as a failed attempt, and logs the exception instead of letting it escape the task. I considered letting the customer trigger a retry from the UI, but the page already has a back button that appears after five seconds, which covers the manual path. What is missing is recovery from short hiccups. Three attempts three seconds apart is about six seconds in the worst case, which is well within how long a customer waits on this page. I am not retrying forever, because each attempt is a call to the payment service for the same id.

I pull decoding out into `WriteQRImage`, which returns the temp file path or null. Instead of `Split(',')[1]`, it takes everything after the first comma when there is one, and the whole string otherwise. For a normal data-URI header followed by a Base64 payload, both give the same payload, because Base64 contains no commas. For a bare payload, the old code throws, while the new code decodes it. For a string with several commas, the old code passed only the second segment, while the new code passes the whole remainder, which fails Base64 decoding. A valid PNG payload cannot contain commas, so no correct input changes result. Decode and write failures are caught and logged, and the method returns null.

The order of side effects changes on purpose. The image is written first, and AddVPosLog runs only when a file exists and the page is still active. So a QR that cannot be shown never produces a database entry. The log call itself, its arguments, and the price computation stay exactly as they are. The ImagePath assignment still happens right after the log. A caller that reads the database sees the same row for every payment that can actually be made, and nothing for ones that could not.

For cleanup I add a `_qrImagePath` field and a `DeleteQRImage` method. The method takes the path with `Interlocked.Exchange(ref _qrImagePath, null)`, so it runs at most once per file whether the UI thread or the background task gets there first. It deletes the file if it exists and catches its own exceptions. Page_Unloaded calls it after the loop that resets VPOS images, so no payment points at the file by the time it goes. WPF may still hold the decoded bitmap, and probably does not keep the file locked once the source changes. If the delete does fail, it is only logged. The background task also records the path as soon as the file is written. If the token is already cancelled at that moment, the task deletes the file itself instead of logging and polling. That covers an unload that lands while GenerateQR is in flight.

One narrow window remains. An unload can slip in after the task's cancellation check but before it assigns ImagePath. That ordering problem already exists today, because the reset loop can run before the assignment. I am not widening it, and fully closing it would mean marshalling the assignment onto the UI thread, which is a separate change.

For the waits I add a small `DelayAsync` helper. It awaits `Task.Delay` with the token, swallows TaskCanceledException, and returns false when cancelled. It serves both the retry pause and the polling pause. The poll loop breaks as soon as it returns false, so leaving two seconds into a poll ends the task at once instead of eight seconds later. The ten-second interval itself stays the same and moves into a named constant beside the retry constants. The comment that described the old slow cancel is rewritten. The file's header comment is updated to mention the retries, the new order, and the deletion.

The `break` after the dispatcher Invoke still follows the modal dialog closing, so the comment about Invoke blocking stays true. The catch around CheckVPos is unchanged, so a failed check still logs "Error checking VPos status" and polls again after the usual delay. Page_Loaded's outer catch comment about unhandled exceptions in the task body is still accurate, since AddVPosLog can still throw outside any inner try.

To test this, I would pin down the following cases. A GenerateQR that fails twice and then succeeds ends up logged once, with one temp file and polling running. Three failures produce no log and no file. A QR string without a comma decodes. A QR with a bad payload produces no log. After unload, the temp file no longer exists. Cancelling during a retry pause or a poll pause ends the task without a further GenerateQR or CheckVPos call.

@@ -1,9 +1,10 @@
 /*
  * Shows the QR payment page. On load it hides the back button for five seconds. A background task
- * then requests a QR for a new payment id, logs the payment in the database, writes the QR image
- * to a temp PNG and points the payment's ImagePath at it. It polls the database every ten seconds
- * until the payment is active, then shows the accept popup on the UI thread and moves to the next
- * page. Unloading cancels the polling and resets VPOS payment images to the default.
+ * then requests a QR for a new payment id, retrying a failed request a few times, writes the QR
+ * image to a temp PNG, logs the payment in the database and points the payment's ImagePath at it.
+ * It polls the database every ten seconds until the payment is active, then shows the accept popup
+ * on the UI thread and moves to the next page. Unloading stops the retries and the polling at once,
+ * resets VPOS payment images to the default and deletes the temp PNG.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSourcePaparaQR;
 
+        /// <summary>
+        /// Temp PNG written for the current QR; deleted on unload so visits leave no files behind.
+        /// </summary>
+        private string _qrImagePath;
+
+        private const int QRGenerationAttempts = 3;
+        private const int QRRetryDelayMilliseconds = 3000;
+        private const int VPosPollDelayMilliseconds = 10000;
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             backButton.Visibility = Visibility.Hidden;
@@ -62,21 +72,26 @@
                     // The cast truncates the discount, so a price of 50 with a discount of 12.5
                     // gives 50 - 12 = 38.
                     int price = MainViewModel.Instance.Paper.Price - (int)MainViewModel.Instance.Discount;
-                    PaparaVPosResult paparaVPosResult = PaparaVPosHandler.GenerateQR(MainViewModel.Instance.PaparaVPosPaymentId);
-                    // If the QR request fails or the page is cancelled first, the task ends with
-                    // nothing logged and no image written.
-                    if (paparaVPosResult.Success && !cancellationToken.IsCancellationRequested)
+                    PaparaVPosResult paparaVPosResult = await GenerateQRWithRetryAsync(MainViewModel.Instance.PaparaVPosPaymentId, cancellationToken);
+                    // The image is written before the database log, so a QR whose payload cannot
+                    // be decoded leaves no log entry for a payment that could never be made.
+                    string filePath = paparaVPosResult != null && !cancellationToken.IsCancellationRequested
+                        ? WriteQRImage(paparaVPosResult.QR)
+                        : null;
+                    if (filePath != null)
+                        Interlocked.Exchange(ref _qrImagePath, filePath);
+                    // If every attempt fails, the payload cannot be decoded or the page is
+                    // cancelled first, the task ends with nothing logged; a file written for a
+                    // page that has since unloaded is deleted at once.
+                    if (filePath != null && cancellationToken.IsCancellationRequested)
+                    {
+                        DeleteQRImage();
+                    }
+                    else if (filePath != null)
                     {
                         DatabaseHandler.AddVPosLog(MainViewModel.Instance.PaparaVPosPaymentId, MainViewModel.Instance.Device.Id, MainViewModel.Instance.Menu, price);
-                        
-                        // The QR text is split at commas, and index 1 is taken as the Base64 PNG
-                        // payload that follows the header.
-                        string base64Data = paparaVPosResult.QR.Split(',')[1];
-                        byte[] imageBytes = Convert.FromBase64String(base64Data);
-                        string fileName = $"{Guid.NewGuid()}.png";
-                        string filePath = Path.Combine(Path.GetTempPath(), fileName);
-                        File.WriteAllBytes(filePath, imageBytes);
-                        // Page_Unloaded later sets VPOS payments back to the default image path.
+                        // Page_Unloaded later sets VPOS payments back to the default image path
+                        // and deletes the temp file.
                         MainViewModel.Instance.Payment.ImagePath = filePath;
 
                         while (!cancellationToken.IsCancellationRequested)
@@ -110,9 +125,10 @@
                                 // usual delay.
                                 LogHandler.Log("Error checking VPos status: " + ex.Message);
                             }
-                            // The delay is not given the token, so a cancel takes effect only at
-                            // the next loop check, up to ten seconds later.
-                            await Task.Delay(10000);
+                            // The delay observes the token, so a cancel ends the wait at once
+                            // instead of up to ten seconds later.
+                            if (!await DelayAsync(VPosPollDelayMilliseconds, cancellationToken))
+                                break;
                         }
                     }
                 }, cancellationToken);
@@ -132,6 +148,60 @@
             // after load.
             Timer.Stop();
             backButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Requests a QR for the payment id, retrying a failed or throwing request after a short
+        /// pause. Returns null when every attempt fails or the page is cancelled.
+        /// </summary>
+        private static async Task<PaparaVPosResult> GenerateQRWithRetryAsync(string paymentId, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= QRGenerationAttempts; attempt++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+                try
+                {
+                    PaparaVPosResult result = PaparaVPosHandler.GenerateQR(paymentId);
+                    if (result != null && result.Success)
+                        return result;
+                }
+                catch (Exception ex)
+                {
+                    LogHandler.Log("Error generating VPos QR: " + ex.Message);
+                }
+                if (attempt < QRGenerationAttempts && !await DelayAsync(QRRetryDelayMilliseconds, cancellationToken))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 PNG in the QR text and writes it to a temp file. Everything after the
+        /// first comma is the payload; without a comma the whole text is. Returns null when the
+        /// payload cannot be decoded or written.
+        /// </summary>
+        private static string WriteQRImage(string qr)
+        {
+            if (string.IsNullOrEmpty(qr))
+            {
+                LogHandler.Log("VPos QR is empty.");
+                return null;
+            }
+            int commaIndex = qr.IndexOf(',');
+            string base64Data = commaIndex >= 0 ? qr.Substring(commaIndex + 1) : qr;
+            try
+            {
+                byte[] imageBytes = Convert.FromBase64String(base64Data);
+                string filePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.png");
+                File.WriteAllBytes(filePath, imageBytes);
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log("Error writing VPos QR image: " + ex.Message);
+                return null;
+            }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -152,10 +222,50 @@
                             payment.ImagePath = "/Resources/Images/Payment/vpos.png";
                     }
                 }
+
+                // The temp file goes only after no payment points at it any more.
+                DeleteQRImage();
             }
             catch (Exception ex)
             {
                 LogHandler.Log("An error occurred in StopVPos: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp PNG of the current QR, if any. Safe to call from the page and from the
+        /// background task; only the first call finds the path.
+        /// </summary>
+        private void DeleteQRImage()
+        {
+            string filePath = Interlocked.Exchange(ref _qrImagePath, null);
+            if (filePath == null)
+                return;
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log("An error occurred deleting the VPos QR image: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns false, without throwing, when the page is
+        /// cancelled during the wait.
+        /// </summary>
+        private static async Task<bool> DelayAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
             }
         }
 
